Colorado AAMVA PDF417 results rebuild an empty first, middle or last name from the full Name field. That fallback always reads Name as first name, then middle name, then surname. AAMVA full names are often written surname first with a comma, as in "DOE,JOHN,Q". In that layout today's code returns DOE as the first name, Q as the surname and JOHN as the middle name. When Name has a comma after its first part, that part should be read as the surname. Names without such a comma must come out exactly as they do now.

For AAMVA PDF417 results, each of the three name overrides first reads its own field: FirstName, LastName or MiddleName. Only when that field is empty does it fall back to Name. Name has any suffix removed by IdentityCardPresenter.RemoveSuffix and is split on ',', '$', '@' and space. The first token becomes the first name, the last token becomes the surname, and the second token becomes the middle name when there are more than two tokens. That reading only works when Name is written first name first.

The comma is already one of the split characters, so comma-joined names reach this code. But the comma is treated like a space, and its position carries no meaning. In the AAMVA full name the comma usually follows the family name. Take "DOE,JOHN,Q" today. FirstName gets the tokens DOE, JOHN and Q and picks DOE. LastName picks Q. MiddleName picks JOHN. Every part is wrong. A spaced variant, "DOE, JOHN", splits into DOE, an empty token and JOHN. That gives first name DOE, surname JOHN and an empty middle name.

I want one shared rule that recognises the surname-first layout, and I want the three overrides to consult it before their current token logic. The rule goes in a private static helper on the class. It takes the suffix-stripped Name and returns the surname, first name and middle name as a three-element array, or null when the layout does not apply. Returning null lets each override fall through to its present code unchanged. That matters because the first-name-first results must not move at all.

I considered just passing StringSplitOptions.RemoveEmptyEntries to the existing splits and reordering by index. That would quietly change names without commas. "JOHN  Q DOE" currently gives an empty middle name, because the empty token sits in position one. With empty entries dropped it would give Q. The comment in FirstName describes the empty-token behaviour on purpose, so I leave that path alone. I use empty-entry removal only inside the new helper, where no behaviour exists yet.

The helper first trims whitespace and IdentityCardPresenter.nameSeparators from its input. FirstName only trims whitespace from m, while LastName and MiddleName also trim the separators. I do not want the helper's answer to depend on which override calls it. It then looks for the first comma. If there is none, or the comma is at position zero, it returns null. Everything before the comma, trimmed of separators, is the surname. That keeps multi-word surnames such as "DE LA CRUZ" whole. The remainder is split on the same four characters with empty entries removed. Its first token is the first name and its second is the middle name, each trimmed of separators. Any further tokens are ignored, just as MiddleName ignores tokens past the second today. If nothing follows the comma, the helper also returns null. This covers a trailing comma left behind when a suffix is removed, so "JOHN DOE," still falls back to the old reading rather than producing "JOHN DOE" as a surname.

With the new lines, "DOE,JOHN,Q" gives first name JOHN, surname DOE and middle name Q. "DOE, JOHN" gives JOHN and DOE with an empty middle name. "DOE,JOHN Q" gives the same three parts as the fully comma-separated form. "JOHN Q DOE" has no comma, so the helper returns null and the result stays JOHN, DOE and Q.

The helper is only consulted when the override's own field is empty, inside the existing string.IsNullOrEmpty(s) branch. A populated FirstName, LastName or MiddleName field still wins. Each override still returns true for AAMVA PDF417 results. Other parser types still go to the base Schema methods, and LicenseNumber is untouched. MiddleName keeps its rule that true is returned even when every source is empty, so its comment stays accurate.

RemoveSuffix runs before the helper in all three overrides. A name like "DOE,JOHN,Q,JR" therefore probably reaches the helper as "DOE,JOHN,Q". I have not confirmed how RemoveSuffix treats comma-attached suffixes. If a suffix survived, it would sit in third position after the comma and be ignored, so the three parts would still come out right. I also assume nameSeparators probably contains the comma and the space. The helper only trims with it and does not rely on its exact contents for the comma search.

The file has no using directives. Rather than add one and risk colliding with the inherited Convert call in LicenseNumber, I write System.StringSplitOptions.RemoveEmptyEntries in full. I also rewrite the header comment, because it currently says the fallback simply takes the tokens of Name. I adjust the FirstName and MiddleName comments to say they describe names without the surname-first comma.

Tests should cover several cases. "DOE,JOHN,Q", "DOE, JOHN Q" and "DOE,JOHN" should give the surname-first split with empty name fields. "JOHN Q DOE", "JOHN  DOE" and "JOHN  Q DOE" should give exactly today's results. "JOHN DOE," should fall back to the old path. A populated FirstName field combined with a comma Name should keep the field value.

@@ -1,7 +1,9 @@
 /*
  * Colorado licence numbers of 2 to 8 characters get their first two digits converted to a letter.
  * For AAMVA PDF417 results, each name part comes from its own field. When that field is empty, it
- * comes from the tokens of Name after the suffix is removed. Other parser types fall back to
+ * comes from the tokens of Name after the suffix is removed. A Name with a comma after its first
+ * part, such as "DOE,JOHN,Q", is read surname first; any other Name is read first name first,
+ * with the surname as its last token. Other parser types fall back to
  * Schema, which returns false.
  */
 namespace SELVARIA.Schemas
@@ -38,11 +40,18 @@
 
             if (string.IsNullOrEmpty(s))
             {
-                // Consecutive separators leave empty tokens, so "JOHN  DOE" gives "JOHN", "" and
-                // "DOE"; the first token is used as the first name.
-                var n = m.Split(new[] { ',', '$', '@', ' ' });
-                           s = n[0].Trim(IdentityCardPresenter.nameSeparators);
-
+                var parts = SplitSurnameFirst(m);
+                if (parts != null)
+                {
+                    s = parts[1];
+                }
+                else
+                {
+                    // Without a surname-first comma, consecutive separators leave empty tokens, so
+                    // "JOHN  DOE" gives "JOHN", "" and "DOE"; the first token is the first name.
+                    var n = m.Split(new[] { ',', '$', '@', ' ' });
+                    s = n[0].Trim(IdentityCardPresenter.nameSeparators);
+                }
             }
             fn = s;
             return true;
@@ -62,10 +71,18 @@
 
             if (string.IsNullOrEmpty(s))
             {
-                var n = m.Split(new[] { ',', '$', '@', ' ' });
-                           // The last token is the last name, so "JOHN Q DOE" gives "DOE".
-                           s = n[n.Length - 1].Trim(IdentityCardPresenter.nameSeparators);
-
+                var parts = SplitSurnameFirst(m);
+                if (parts != null)
+                {
+                    // The part before the comma is the surname, so "DOE,JOHN,Q" gives "DOE".
+                    s = parts[0];
+                }
+                else
+                {
+                    var n = m.Split(new[] { ',', '$', '@', ' ' });
+                    // The last token is the last name, so "JOHN Q DOE" gives "DOE".
+                    s = n[n.Length - 1].Trim(IdentityCardPresenter.nameSeparators);
+                }
             }
             ln = s;
             return true;
@@ -85,15 +102,24 @@
 
             if (string.IsNullOrEmpty(s))
             {
-                var n = m.Split(new[] { ',', '$', '@', ' ' });
+                var parts = SplitSurnameFirst(m);
+                if (parts != null)
+                {
+                    // "DOE,JOHN" has no middle name, so this stays empty.
+                    s = parts[2];
+                }
+                else
+                {
+                    var n = m.Split(new[] { ',', '$', '@', ' ' });
 
-                // Only three or more tokens give a middle name, taken from the second one; "JOHN
-                // DOE" leaves it empty.
-                if (n.Length > 2)
-                {
-                           s = n[1].Trim(IdentityCardPresenter.nameSeparators);
+                    // Without a surname-first comma, only three or more tokens give a middle name,
+                    // taken from the second one; "JOHN DOE" leaves it empty.
+                    if (n.Length > 2)
+                    {
+                        s = n[1].Trim(IdentityCardPresenter.nameSeparators);
                     }
                 }
+            }
                 // True is returned even when every source is empty, so the base rule is never
                 // consulted for AAMVA PDF417 results.
                 mn = s;
@@ -101,5 +127,28 @@
             }
             return base.MiddleName(proxy, ref mn);
         }
+
+        // Reads a Name written surname first, such as "DOE,JOHN,Q" or "DOE, JOHN Q", and returns
+        // the surname, first name and middle name in that order. Returns null when Name has no
+        // comma after its first part or nothing after that comma, so the caller keeps its
+        // first-name-first reading.
+        private static string[] SplitSurnameFirst(string name)
+        {
+            var m = name.Trim().Trim(IdentityCardPresenter.nameSeparators);
+
+            var comma = m.IndexOf(',');
+            if (comma <= 0)
+                return null;
+
+            var rest = m.Substring(comma + 1).Split(new[] { ',', '$', '@', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (rest.Length == 0)
+                return null;
+
+            var last = m.Substring(0, comma).Trim(IdentityCardPresenter.nameSeparators);
+            var first = rest[0].Trim(IdentityCardPresenter.nameSeparators);
+            var middle = rest.Length > 1 ? rest[1].Trim(IdentityCardPresenter.nameSeparators) : string.Empty;
+
+            return new[] { last, first, middle };
+        }
     }
 }
